A polygon layer's top-material rotation expression should only matter when the layer actually uses it. Today, preparing a layer for drawing always hands the shared error flag to that expression. A broken expression left over from an earlier setup can therefore mark the layer as faulty even when the alignment mode is first-segment only and never reads it. A layer with no rotation expression at all makes preparation fail outright.

Errors should count only in the attribute-driven modes, and a missing expression should simply mean zero rotation. Drawing in modes that do read a valid expression must not change.

The fault sits in PrepareFeatureEntryGeneration. After the base call it runs featureLayer.topMaterialRotationExpression.GetExpression(ref expressionError) with no condition at all. The expressionError it passes is the caller's own flag, so whatever goes wrong with the rotation expression lands in the same place as any error from the base class. The alignment mode plays no part in that line, although the mode alone decides whether the expression is ever evaluated.

The other two places that deal with the expression do look at the mode. ColumnChangeAffectsBuffer considers it only for AttributeValues and FirstSegmentAndAttribute, and GetTopMaterialAlignment calls GetValueAsFloat only for the same two. So for FirstSegment the expression has no effect on a rebuild decision or on the rotation, yet it can still raise the error flag. I infer that GetExpression sets the flag to true when it cannot produce a usable expression; the name and the ref parameter point that way, but it is worth a quick check.

There is a second gap in the same line. ColumnChangeAffectsBuffer compares featureLayer.topMaterialRotationExpression with null before using it, so the layer is allowed to have none. Preparation dereferences it straight away, which gives a NullReferenceException for such a layer in any mode. The comment above that line already says a null field means zero rotation, and GetTopMaterialAlignment honours that, so the intended outcome is clear and only the fetch fails to reach it.

Two examples make the difference concrete. Take a layer in FirstSegment mode whose stored expression is broken, with expressionError false after the base call. Under the present lines the flag probably comes back true, although the alignment result would be true with rotation 0 either way. Under the new lines the failure stays in rotationExpressionError, the mode check says no, and expressionError remains false. Now take AttributeValues with no expression on the layer: today preparation throws, whereas afterwards the field becomes null and each feature gets alignment false and rotation 0.

The obvious fix is to skip the fetch completely unless the mode needs it. I decide against that because GetTopMaterialAlignment reads the mode live from the layer for every feature. If the mode switches to AttributeValues after preparation, a skipped fetch would leave the field null and those features would silently get rotation 0, where today they get the expression's value. A mode change probably leads to a fresh preparation, but I do not need to depend on that. Fetching in every mode, as now, and filtering only the error keeps the rotation path as it is and costs no more work than today.

The separate local flag matters for another reason. If I passed expressionError itself and reset it afterwards for unused modes, I would wipe out an error that base.PrepareFeatureEntryGeneration had already recorded. With rotationExpressionError starting at false and only ever turning expressionError to true, an earlier error survives in all modes. In the two attribute-driven modes a broken rotation expression is still reported just as before, which it must be, because there the user really does lose the rotation they asked for.

Preparation now needs the same question about the mode that the other two methods already ask, and a third copy of the comparison would invite them to drift apart. I put it in one small private static method, ModeReadsRotationExpression, which returns true for AttributeValues and FirstSegmentAndAttribute and false for everything else. ColumnChangeAffectsBuffer and GetTopMaterialAlignment then ask it instead of spelling out the pair. Their conditions accept exactly the same modes; in the alignment method the null test merely moves to the front, which has no visible effect.

PolygonBuffer.Update calls GetTopMaterialAlignment with a feature and two out parameters, so that signature stays as it is. The protected field also keeps its name and type, since a derived class may read it. The file's opening comment and the comment over the fetch both need to say that the expression may be absent and that its error is filtered by mode, otherwise they would describe the old behaviour.

A test should pin down four cases: a broken expression in FirstSegment mode leaves expressionError false; the same expression in AttributeValues and in FirstSegmentAndAttribute sets it to true; an error already set by the base stays true in FirstSegment mode; and a layer without an expression prepares without throwing and yields rotation 0. I would add one check with a valid expression in FirstSegmentAndAttribute, expecting alignment true plus the expression's value, to show that normal drawing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws polygon features as buffers built from each row's multipolygon, and adds top-material
  * rotation to the line and polygon base. PrepareFeatureEntryGeneration fetches the layer's
- * rotation expression into a field, which GetTopMaterialAlignment then evaluates for each feature.
+ * rotation expression, if there is one, into a field, which GetTopMaterialAlignment then evaluates
+ * for each feature. An error in that expression is passed on only in the alignment modes that read
+ * it; ModeReadsRotationExpression tells which modes those are.
  * ColumnChangeAffectsBuffer decides whether edited columns force a buffer rebuild, and it also
  * counts the columns that the rotation expression reads.
  */
@@ -18,6 +20,8 @@
 {
     public class PolygonFeatClassDrawable: BaseLinePolyFeatClassDrawable<PolygonBuffer, DMultiPolygon>
     {
+        // Fetched in every alignment mode, because the mode is read again for each feature.
+        // Null when the layer has no rotation expression.
         protected GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn> topMaterialRotationExpression;
 
 
@@ -25,6 +29,21 @@
         {
         }
 
+
+        // Only these modes take the rotation from the attributes. In all other modes the expression
+        // has no influence on the buffers, so neither its columns nor its errors matter.
+        private static bool ModeReadsRotationExpression(AlignTopMaterialMode alignTopMaterialMode)
+        {
+            switch (alignTopMaterialMode)
+            {
+                case AlignTopMaterialMode.AttributeValues:
+                case AlignTopMaterialMode.FirstSegmentAndAttribute:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// A null column list counts as all columns changed, so a rebuild is needed whenever
@@ -36,8 +55,7 @@
 
             if (!changeAffectsBuffer)
             {
-                var alignTopMaterialMode = featureLayer.AlignTopMaterialMode;
-                if (alignTopMaterialMode == AlignTopMaterialMode.AttributeValues || alignTopMaterialMode == AlignTopMaterialMode.FirstSegmentAndAttribute)
+                if (ModeReadsRotationExpression(featureLayer.AlignTopMaterialMode))
                     changeAffectsBuffer = featureLayer.topMaterialRotationExpression != null
                         && (columns is null || featureLayer.topMaterialRotationExpression.ReferencesColumn(columns));
             }
@@ -49,9 +67,15 @@
         {
             base.PrepareFeatureEntryGeneration(ref expressionError);
 
-            // This must run before GetTopMaterialAlignment; if the field stays null, that method
-            // uses zero rotation.
-            topMaterialRotationExpression = featureLayer.topMaterialRotationExpression.GetExpression(ref expressionError);
+            // This must run before GetTopMaterialAlignment; if the layer has no rotation expression,
+            // the field becomes null and that method uses zero rotation.
+            bool rotationExpressionError = false;
+            topMaterialRotationExpression = featureLayer.topMaterialRotationExpression?.GetExpression(ref rotationExpressionError);
+
+            // A broken expression counts only if the current mode reads it. An error that the base
+            // class has already set is never cleared here.
+            if (rotationExpressionError && ModeReadsRotationExpression(featureLayer.AlignTopMaterialMode))
+                expressionError = true;
         }
 
         protected override void UpdateBuffer(PolygonBuffer buffer, FeatureRow feature)
@@ -67,7 +91,7 @@
 
             // Example: FirstSegmentAndAttribute gives alignment true plus the expression value,
             // while FirstSegment gives true and rotation 0.
-            if ((alignTopMaterialMode == AlignTopMaterialMode.AttributeValues || alignTopMaterialMode == AlignTopMaterialMode.FirstSegmentAndAttribute) && topMaterialRotationExpression != null)
+            if (topMaterialRotationExpression != null && ModeReadsRotationExpression(alignTopMaterialMode))
             {
                 additionalTopMaterialRotation = topMaterialRotationExpression.GetValueAsFloat(feature);
 
